In the win branch of the elite result window, the rule for matching entries to a fixed pool of slots is written out twice: once for boss results and once for star attributes. Both loops share a single position counter, which has to be reset by hand between them. A later change to how surplus entries are treated could easily reach one loop and miss the other. Please have that rule stated in one place and used for both pools. What the player sees must stay exactly the same, including the order of entries and the dropping of surplus ones.

The win branch walks two collections and pairs each with a pool of prepared slots. The first loop goes through copyAwardList and puts each entry into m_bossList[pos]. The second goes through endNoti.ballStarAttr and puts each attribute into m_extraList[pos]. Both check pos against the pool's Count before indexing, break when it is reached, and increment pos at the end of the body. Only the work done on a filled slot differs.

The shared counter makes this more fragile than plain repetition. pos is declared at the top of setWin, before the list is even sorted, and the star section sets it back to zero with a comment explaining the reuse. If that reset were lost, star attributes would start at whatever index the boss loop stopped on: with three boss slots filled, the first attribute would land in the fourth hook, or nowhere if there were only three hooks. Nothing is wrong on screen today, but the correctness of the second loop depends on a line that has nothing to do with star attributes.

I want the pairing rule to live in one small generic method, fillSlots, which takes the entries, the slots and an action to run for each pair. It owns its own position, so setWin no longer needs pos at all. The two call sites then say only what is particular to them: the boss one looks up the config, sets the details and shows the item, and the star one hooks the attribute into its button. I keep those bodies as lambdas at the call sites, because each is short and used once, and the reader can still follow the win branch from top to bottom.

The lighter alternative is to keep two loops and turn each into an indexed for with a minimum of the two counts as its bound. That removes the shared counter but still states the surplus rule twice, which is the part I most want to have once. Splitting setWin into one method per pool has the same drawback. For the entries parameter I choose IEnumerable rather than List, since the present loops only enumerate the two collections and the rule needs nothing more. The slots stay a List, because they are indexed.

Take three boss slots and five entries with copy ids 12, 7, 9, 4 and 15. Sorting gives 4, 7, 9, 12, 15. Under the present loop, positions 0, 1 and 2 receive 4, 7 and 9; on the fourth entry pos is 3, the check 3 >= 3 holds and the loop breaks. In fillSlots the same comparison is made at the same point, so the action runs for 4, 7 and 9, and 12 and 15 are dropped as before. For stars, two hooks and three attributes give hooks 0 and 1 the first two attributes, both now and afterwards.

The small cases hold as well. An empty entry list never enters the foreach, so no slot is touched and the pool's Count is not read, just as now. With fewer entries than slots, the loop simply ends and the remaining slots are left alone. The check on ballStarAttr.Count stays around the star section, because it also governs the label that follows, so a result without star attributes still skips both.

Order matters in two places and I leave it alone. The sort still runs before the boss slots are filled, so ascending copy id decides which entries survive when there are too many. fillSlots runs its action immediately rather than deferring it, so every filled boss item has had show called before the relayout that the following comment describes. Within a boss slot, setDetails still comes before show.

A test should pin down the pairing itself: more entries than slots, fewer entries than slots, an exact match, and no entries, checking which pairs the action receives and in what order. One case at the level of the window is also worthwhile, with several bosses followed by star attributes, confirming that the first attribute goes to the first hook however many boss slots were filled. That is the behaviour the manual reset protects today, and it should now follow from each call having its own position.

@@ -146,6 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// Pairs entries with slots in order and runs fill on each pair. Stops once every slot is
+        /// used: with 3 slots and 5 entries, only the first three entries are shown.
+        /// </summary>
+        private static void fillSlots<TEntry, TSlot>(IEnumerable<TEntry> entries, List<TSlot> slots, Action<TEntry, TSlot> fill)
+        {
+            int pos = 0;
+
+            foreach (TEntry entry in entries)
+            {
+                if (pos >= slots.Count)
+                {
+                    break;
+                }
+
+                fill(entry, slots[pos]);
+                ++pos;
+            }
+        }
+
         private void setLose(MessageCopyEndNoti endNoti)
         {
         }
@@ -162,35 +182,21 @@
         private void setWin(MessageCopyEndNoti endNoti)
         {
             
-            int pos = 0;
-
             List<CopyIDAttrKeyValue> copyAwardList = endNoti.ballextraAttr;
 
             // List.Sort reorders the message's own list in place. For example, copy ids 12, 7, 9
             // become 7, 9, 12 and fill slots 0, 1 and 2.
             copyAwardList.Sort(compare);
 
-            foreach (CopyIDAttrKeyValue oneBoss in copyAwardList)
-            {
-
-                // Stops once every slot is used. With 3 slots and 5 sorted entries, only the first
-                // three copy ids are shown.
-                if (pos >= m_bossList.Count)
-                {
-                    break;
-                }
-
-
-                EliteBossResultItemWrapper bossTemp = m_bossList[pos];
+            fillSlots<CopyIDAttrKeyValue, EliteBossResultItemWrapper>(copyAwardList, m_bossList, (oneBoss, bossTemp) =>
+            {
                 CopyConfigData conFuigObj = (CopyConfigData)ConfigDataManagerCenter.getInstance().getData(9, oneBoss.copyid);
 
                 // Each slot gets the copy's config plus that copy's extra attributes.
                 bossTemp.setDetails(conFuigObj , oneBoss.extraAttr);
 
                 bossTemp.show();
-
-                ++pos;
-            }
+            });
 
             // Runs once after the loop, when every filled slot has had show called, using a 10f
             // gap and the layout's own pivot.
@@ -198,22 +204,10 @@
 
             if (endNoti.ballStarAttr.Count > 0)
             {
-                // pos is reused here as the index into m_extraList.
-                pos = 0;
-
-                foreach (AttrKeyValue extraItem in endNoti.ballStarAttr)
+                fillSlots<AttrKeyValue, ButtonHookWrapper>(endNoti.ballStarAttr, m_extraList, (extraItem, extraTemp) =>
                 {
-                    if (pos >= m_extraList.Count)
-                    {
-                        break;
-                    }
-
-                    ButtonHookWrapper extraTemp = m_extraList[pos];
-                    
                     UIUtility.hookLazyObject(extraItem.key, extraItem.value, extraTemp);
-                    
-                    ++pos;
-                }
+                });
 
                 // The label uses common string 648 with the count of realcopyid entries, not the
                 // number of hooked attributes.
